The variant index properties on the D1930 cable data accept any integer. The class documentation admits that callers must keep each value between 1 and MaxIndex themselves. A wrong value such as 0 or 3 is stored without complaint. For Dwell_opt it then silently falls back to the first limit set, so a selection mistake yields plausible but wrong test limits instead of an error.

Every index should start at 1 as it does today. Assigning a value outside 1 to MaxIndex should fail at once with an ArgumentOutOfRangeException that names the property, and the previous value should be kept. The documentation and comments should describe the enforced range.

Right now the class keeps one private int field per item, from _Caption_Index to _LED_Index, thirty-two in all. The constructor sets every one of them to 1 in thirty-two separate assignments. Each public property is a plain pass-through: the getter returns the field and the setter stores value unchanged. MaxIndex returns the constant _MaxIndex, which is 2. Its own summary says the setters do not check against it, so a caller has to keep values between 1 and MaxIndex.

The only method that reads an index is Dwell_opt. It tests _Dwell_opt_Index == 2 and otherwise returns the default set. Its comment says outright that 1, 0, negatives and values above MaxIndex all fall through to the first set, "so an out-of-range index never throws".

That leniency is the weakness. Take a caller that means to pick the alternative opt-RPM limits but writes Dwell_opt_Index = 3, perhaps counting from a list where 2 meant something else. The value is stored. Dwell_opt then returns "ORD_L = 886", "ORD_H = 5295" and "ORD_SPEC = 1% - 6%". A unit under test gets judged against a window that is wrong, with no sign of trouble. Setting 0 behaves the same. For the other thirty-one items a bad value has no effect on the output today, but it still sits in the object and reads back through the getter as though it were meaningful. The range 1 to MaxIndex is already the documented contract, so the right fix is to enforce it where values come in.

I want the check in exactly one place. The obvious path the code suggests is to add an if-and-throw to each of the thirty-two setters next to the field it guards. That means thirty-two copies of the same bounds and the same message. A later item could easily be added with a plain setter and slip through.

The constructor has the same shape of problem. Each new field needs its own "= 1" line, and a forgotten one leaves the index at 0 with nothing to catch it. So I am replacing the separate fields with one int array. It is addressed through a private nested enum, IndexSlot, with one member per item in the same order as the methods. Each member is named exactly as the property prefix: Caption, QuiescentCurrent, FiringTime_bypass, Dwell_opt, THRESHOLDVOLTAGE, LED, and so on.

The array length comes from Enum.GetValues(typeof(IndexSlot)).Length. The enum members take the default sequential values, so that count equals the number of slots, and adding a member grows the array on its own. The constructor keeps its comment about starting at 1 and fills the array with a loop, so no slot can be left at 0.

Two small private helpers do the work. GetIndex reads a slot. SetIndex rejects any value below 1 or above _MaxIndex by throwing ArgumentOutOfRangeException, and only stores the value once it passes. The parameter name passed to the exception is the slot name followed by "_Index", which gives exactly the public property name, for example "Dwell_opt_Index". The actual value goes into the exception as well, and the message states the allowed range using _MaxIndex rather than a literal 2, so it stays correct if the constant changes.

Because the check comes before the store, a failed assignment leaves the earlier value in place. That matters if a caller catches the exception and carries on.

I also considered clamping out-of-range values into 1 to MaxIndex instead of throwing. Clamping would turn 3 into 2 and 0 into 1, which is just a different silent guess. The goal is to surface the mistake, so throwing is the honest choice. ArgumentOutOfRangeException from the standard library is the natural exception for a setter given a value outside a documented range, and it needs no new import because System is already in use.

The public surface stays the same. Every property keeps its name, type and get/set pair, so the ICableData interface this class implements, which probably declares them, is still satisfied. MaxIndex is untouched. None of the item methods change their output for valid indices.

Dwell_opt now reads GetIndex(IndexSlot.Dwell_opt) == 2. With the default of 1 it still returns the 886 to 5295 set, and after Dwell_opt_Index = 2 it still returns "ORD_L = 2655", "ORD_H = 7064" and "ORD_SPEC = 3% - 8%". The program builds the object with new D1930() and reads LED() by position. Neither touches a setter, so both behave as before.

The only visible difference is for values that were never valid: Dwell_opt_Index = 3 or CrankRPM_Index = 0 now throw instead of being stored. It still has to be checked whether any configuration code elsewhere assigns indices from saved settings. It probably only ever assigns 1 or 2, but if some stored value is 0, that caller will now fail loudly instead of quietly using the default set. That is the intended outcome, but worth confirming.

Several comments become false and need mending. The class summary speaks of "per-item _Index fields", which will no longer exist, and should describe the indexes as kept between 1 and MaxIndex. The MaxIndex summary says the setters do not check against it, and should now say they do and what they throw. The comment above the Dwell_opt test claims 0, negatives and values above MaxIndex fall through and that an out-of-range index never throws; both are no longer true. The Dwell_opt_Index summary says "any other value" gives the 1% - 6% set, and should say 1 gives it and that other values are refused. The else-branch comment, "used for every index other than 2", remains accurate because 1 is the only other value that can reach it.

Edge cases come down to the bounds. The comparison is value < 1 || value > _MaxIndex, so 1 and 2 are accepted, while 0, 3, -1, int.MinValue and int.MaxValue are all refused. The enum cast to int indexes the array directly. That is safe because every slot value lies between 0 and the enum count minus one, and the slots are private, so no outside code can pass an arbitrary IndexSlot.

A test should pin down four things. Every one of the thirty-two properties reads 1 on a fresh instance. Assigning 2 to a property reads back 2 and, for Dwell_opt_Index, switches Dwell_opt to the 2655/7064 set. Assigning 0 or 3 throws ArgumentOutOfRangeException whose ParamName equals the property name. After such a failed assignment, the property still holds its previous value.

A round trip across all properties is also worth having, setting each to 2 and reading each back. It catches any property wired to the wrong slot, which is the one new mistake this layout makes possible, since each getter and setter now names its slot by hand.

@@ -6,8 +6,8 @@
     /// <summary>
     /// Fixed test settings for one cable type. Each method returns a string array whose element 0
     /// is the display title, followed by "NAME = value" lines and ending in a SPEC line, except in
-    /// Caption, OFFSET and LED. The per-item _Index fields are stored but have no effect anywhere
-    /// except Dwell_opt.
+    /// Caption, OFFSET and LED. The per-item indexes are stored but have no effect anywhere
+    /// except Dwell_opt, and each one is kept between 1 and MaxIndex.
     /// </summary>
     public class D1930 : ICableData
     {        
@@ -16,75 +16,58 @@
         /// only value besides the default 1 that changes any output.
         /// </summary>
         const int _MaxIndex = 2;
-        int _Caption_Index;
-        int _QuiescentCurrent_Index;
-        int _LeakageCurrent_Index;
-        int _BreakCurrentCoil1_Index;
-        int _BreakCurrentCoil2_Index;
-        int _BreakCurrentCoil3_Index;
-        int _BreakCurrentCoil4_Index;
-        int _CurrentLimit_Index;
-        int _FiringOrder_Index;
-        int _FiringTime_bypass_Index;
-        int _FiringTime_est_Index;
-        int _Dwell_crank_Index;
-        int _Dwell_low_Index;
-        int _Dwell_opt_Index;
-        int _Dwell_idle_Index;
-        int _Dwell_high_Index;
-        int _ESTPullDown_Index;
-        int _PeakVoltage1_Index;
-        int _PeakVoltage2_Index;
-        int _PeakVoltage3_Index;
-        int _PeakVoltage4_Index;
-        int _CrankRPM_Index;
-        int _LowRPM_Index;
-        int _OptRPM_Index;
-        int _IdleRPM_Index;
-        int _HighRPM_Index;
-        int _TachOutput_Index;
-        int _ReferenceOutputs_Index;
-        int _ReferenceVolt_Index;
-        int _THRESHOLDVOLTAGE_Index;
-        int _OFFSET_Index;
-        int _LED_Index;
+        /// <summary>
+        /// One slot per item method, in the same order as the methods. The name of each slot
+        /// followed by "_Index" is the name of the matching public property.
+        /// </summary>
+        enum IndexSlot
+        {
+            Caption,
+            QuiescentCurrent,
+            LeakageCurrent,
+            BreakCurrentCoil1,
+            BreakCurrentCoil2,
+            BreakCurrentCoil3,
+            BreakCurrentCoil4,
+            CurrentLimit,
+            FiringOrder,
+            FiringTime_bypass,
+            FiringTime_est,
+            Dwell_crank,
+            Dwell_low,
+            Dwell_opt,
+            Dwell_idle,
+            Dwell_high,
+            ESTPullDown,
+            PeakVoltage1,
+            PeakVoltage2,
+            PeakVoltage3,
+            PeakVoltage4,
+            CrankRPM,
+            LowRPM,
+            OptRPM,
+            IdleRPM,
+            HighRPM,
+            TachOutput,
+            ReferenceOutputs,
+            ReferenceVolt,
+            THRESHOLDVOLTAGE,
+            OFFSET,
+            LED
+        }
+        /// <summary>
+        /// The variant index of every item, addressed by IndexSlot.
+        /// </summary>
+        readonly int[] _Indexes = new int[Enum.GetValues(typeof(IndexSlot)).Length];
 
         public D1930()
         {
             // Every index starts at 1, so Dwell_opt returns its first set until a caller sets
             // Dwell_opt_Index to 2.
-            _Caption_Index = 1;
-            _QuiescentCurrent_Index = 1;
-            _LeakageCurrent_Index = 1;
-            _BreakCurrentCoil1_Index = 1;
-            _BreakCurrentCoil2_Index = 1;
-            _BreakCurrentCoil3_Index = 1;
-            _BreakCurrentCoil4_Index = 1;
-            _CurrentLimit_Index = 1;
-            _FiringOrder_Index = 1;
-            _FiringTime_bypass_Index = 1;
-            _FiringTime_est_Index = 1;
-            _Dwell_crank_Index = 1;
-            _Dwell_low_Index = 1;
-            _Dwell_opt_Index = 1;
-            _Dwell_idle_Index = 1;
-            _Dwell_high_Index = 1;
-            _ESTPullDown_Index = 1;
-            _PeakVoltage1_Index = 1;
-            _PeakVoltage2_Index = 1;
-            _PeakVoltage3_Index = 1;
-            _PeakVoltage4_Index = 1;
-            _CrankRPM_Index = 1;
-            _LowRPM_Index = 1;
-            _OptRPM_Index = 1;
-            _IdleRPM_Index = 1;
-            _HighRPM_Index = 1;
-            _TachOutput_Index = 1;
-            _ReferenceOutputs_Index = 1;
-            _ReferenceVolt_Index = 1;
-            _THRESHOLDVOLTAGE_Index = 1;
-            _OFFSET_Index = 1;
-            _LED_Index = 1;
+            for (int i = 0; i < _Indexes.Length; i++)
+            {
+                _Indexes[i] = 1;
+            }
         }
         /// <summary>
         /// Notes or other written information obtained from measurement.
@@ -276,10 +259,10 @@
         /// <returns></returns>
         public string[] Dwell_opt()
         {
-            // Only an index of exactly 2 selects the alternative opt-RPM dwell limits; 1 (the
-            // default), 0, negatives and values above MaxIndex all fall through to the first set,
-            // so an out-of-range index never throws.
-            if (_Dwell_opt_Index == 2)
+            // Only an index of exactly 2 selects the alternative opt-RPM dwell limits; the default
+            // of 1 gives the first set. The setter keeps the index between 1 and MaxIndex, so no
+            // other value can reach this check.
+            if (GetIndex(IndexSlot.Dwell_opt) == 2)
             {
                 string[] Data = new string[4];
                 Data[0] = "Dwell - Opt RPM";
@@ -606,176 +589,197 @@
             return Data;
         }
         /// <summary>
-        /// This is a read-only constant. The index setters do not check against it, so a caller has
-        /// to keep its values between 1 and MaxIndex itself.
+        /// This is a read-only constant. Every index setter checks against it and throws
+        /// ArgumentOutOfRangeException for a value below 1 or above MaxIndex.
         /// </summary>
         public int MaxIndex
         {
             get { return _MaxIndex; }
         }
+        /// <summary>
+        /// Reads the stored index of one item.
+        /// </summary>
+        int GetIndex(IndexSlot slot)
+        {
+            return _Indexes[(int)slot];
+        }
+        /// <summary>
+        /// Stores the index of one item. A value below 1 or above MaxIndex is refused before
+        /// anything is stored, so the item keeps its previous index.
+        /// </summary>
+        void SetIndex(IndexSlot slot, int value)
+        {
+            if (value < 1 || value > _MaxIndex)
+            {
+                throw new ArgumentOutOfRangeException(slot.ToString() + "_Index", value,
+                    "The index must be between 1 and " + _MaxIndex + ".");
+            }
+            _Indexes[(int)slot] = value;
+        }
         public int Caption_Index
         {
-            get { return _Caption_Index; }
-            set { _Caption_Index = value; }
+            get { return GetIndex(IndexSlot.Caption); }
+            set { SetIndex(IndexSlot.Caption, value); }
         }
         public int QuiescentCurrent_Index
         {
-            get { return _QuiescentCurrent_Index; }
-            set { _QuiescentCurrent_Index = value; }
+            get { return GetIndex(IndexSlot.QuiescentCurrent); }
+            set { SetIndex(IndexSlot.QuiescentCurrent, value); }
         }
         public int LeakageCurrent_Index
         {
-            get { return _LeakageCurrent_Index; }
-            set { _LeakageCurrent_Index = value; }
+            get { return GetIndex(IndexSlot.LeakageCurrent); }
+            set { SetIndex(IndexSlot.LeakageCurrent, value); }
         }
         public int BreakCurrentCoil1_Index
         {
-            get { return _BreakCurrentCoil1_Index; }
-            set { _BreakCurrentCoil1_Index = value; }
+            get { return GetIndex(IndexSlot.BreakCurrentCoil1); }
+            set { SetIndex(IndexSlot.BreakCurrentCoil1, value); }
         }
         public int BreakCurrentCoil2_Index
         {
-            get { return _BreakCurrentCoil2_Index; }
-            set { _BreakCurrentCoil2_Index = value; }
+            get { return GetIndex(IndexSlot.BreakCurrentCoil2); }
+            set { SetIndex(IndexSlot.BreakCurrentCoil2, value); }
         }
         public int BreakCurrentCoil3_Index
         {
-            get { return _BreakCurrentCoil3_Index; }
-            set { _BreakCurrentCoil3_Index = value; }
+            get { return GetIndex(IndexSlot.BreakCurrentCoil3); }
+            set { SetIndex(IndexSlot.BreakCurrentCoil3, value); }
         }
         public int BreakCurrentCoil4_Index
         {
-            get { return _BreakCurrentCoil4_Index; }
-            set { _BreakCurrentCoil4_Index = value; }
+            get { return GetIndex(IndexSlot.BreakCurrentCoil4); }
+            set { SetIndex(IndexSlot.BreakCurrentCoil4, value); }
         }
         public int CurrentLimit_Index
         {
-            get { return _CurrentLimit_Index; }
-            set { _CurrentLimit_Index = value; }
+            get { return GetIndex(IndexSlot.CurrentLimit); }
+            set { SetIndex(IndexSlot.CurrentLimit, value); }
         }
         public int FiringOrder_Index
         {
-            get { return _FiringOrder_Index; }
-            set { _FiringOrder_Index = value; }
+            get { return GetIndex(IndexSlot.FiringOrder); }
+            set { SetIndex(IndexSlot.FiringOrder, value); }
         }
         public int FiringTime_bypass_Index
         {
-            get { return _FiringTime_bypass_Index; }
-            set { _FiringTime_bypass_Index = value; }
+            get { return GetIndex(IndexSlot.FiringTime_bypass); }
+            set { SetIndex(IndexSlot.FiringTime_bypass, value); }
         }
         public int FiringTime_est_Index
         {
-            get { return _FiringTime_est_Index; }
-            set { _FiringTime_est_Index = value; }
+            get { return GetIndex(IndexSlot.FiringTime_est); }
+            set { SetIndex(IndexSlot.FiringTime_est, value); }
         }
         public int Dwell_crank_Index
         {
-            get { return _Dwell_crank_Index; }
-            set { _Dwell_crank_Index = value; }
+            get { return GetIndex(IndexSlot.Dwell_crank); }
+            set { SetIndex(IndexSlot.Dwell_crank, value); }
         }
         public int Dwell_low_Index
         {
-            get { return _Dwell_low_Index; }
-            set { _Dwell_low_Index = value; }
+            get { return GetIndex(IndexSlot.Dwell_low); }
+            set { SetIndex(IndexSlot.Dwell_low, value); }
         }
         /// <summary>
         /// This is the only index whose value the methods read. Setting it to 2 switches Dwell_opt
-        /// to the 3% - 8% set, and any other value gives the 1% - 6% set.
+        /// to the 3% - 8% set, and 1 gives the 1% - 6% set. Values outside 1 to MaxIndex are
+        /// refused like every other index.
         /// </summary>
         public int Dwell_opt_Index
         {
-            get { return _Dwell_opt_Index; }
-            set { _Dwell_opt_Index = value; }
+            get { return GetIndex(IndexSlot.Dwell_opt); }
+            set { SetIndex(IndexSlot.Dwell_opt, value); }
         }
         public int Dwell_idle_Index
         {
-            get { return _Dwell_idle_Index; }
-            set { _Dwell_idle_Index = value; }
+            get { return GetIndex(IndexSlot.Dwell_idle); }
+            set { SetIndex(IndexSlot.Dwell_idle, value); }
         }
         public int Dwell_high_Index
         {
-            get { return _Dwell_high_Index; }
-            set { _Dwell_high_Index = value; }
+            get { return GetIndex(IndexSlot.Dwell_high); }
+            set { SetIndex(IndexSlot.Dwell_high, value); }
         }
         public int ESTPullDown_Index
         {
-            get { return _ESTPullDown_Index; }
-            set { _ESTPullDown_Index = value; }
+            get { return GetIndex(IndexSlot.ESTPullDown); }
+            set { SetIndex(IndexSlot.ESTPullDown, value); }
         }
         public int PeakVoltage1_Index
         {
-            get { return _PeakVoltage1_Index; }
-            set { _PeakVoltage1_Index = value; }
+            get { return GetIndex(IndexSlot.PeakVoltage1); }
+            set { SetIndex(IndexSlot.PeakVoltage1, value); }
         }
         public int PeakVoltage2_Index
         {
-            get { return _PeakVoltage2_Index; }
-            set { _PeakVoltage2_Index = value; }
+            get { return GetIndex(IndexSlot.PeakVoltage2); }
+            set { SetIndex(IndexSlot.PeakVoltage2, value); }
         }
         public int PeakVoltage3_Index
         {
-            get { return _PeakVoltage3_Index; }
-            set { _PeakVoltage3_Index = value; }
+            get { return GetIndex(IndexSlot.PeakVoltage3); }
+            set { SetIndex(IndexSlot.PeakVoltage3, value); }
         }
         public int PeakVoltage4_Index
         {
-            get { return _PeakVoltage4_Index; }
-            set { _PeakVoltage4_Index = value; }
+            get { return GetIndex(IndexSlot.PeakVoltage4); }
+            set { SetIndex(IndexSlot.PeakVoltage4, value); }
         }
         public int CrankRPM_Index
         {
-            get { return _CrankRPM_Index; }
-            set { _CrankRPM_Index = value; }
+            get { return GetIndex(IndexSlot.CrankRPM); }
+            set { SetIndex(IndexSlot.CrankRPM, value); }
         }
         public int LowRPM_Index
         {
-            get { return _LowRPM_Index; }
-            set { _LowRPM_Index = value; }
+            get { return GetIndex(IndexSlot.LowRPM); }
+            set { SetIndex(IndexSlot.LowRPM, value); }
         }
         public int OptRPM_Index
         {
-            get { return _OptRPM_Index; }
-            set { _OptRPM_Index = value; }
+            get { return GetIndex(IndexSlot.OptRPM); }
+            set { SetIndex(IndexSlot.OptRPM, value); }
         }
         public int IdleRPM_Index
         {
-            get { return _IdleRPM_Index; }
-            set { _IdleRPM_Index = value; }
+            get { return GetIndex(IndexSlot.IdleRPM); }
+            set { SetIndex(IndexSlot.IdleRPM, value); }
         }
         public int HighRPM_Index
         {
-            get { return _HighRPM_Index; }
-            set { _HighRPM_Index = value; }
+            get { return GetIndex(IndexSlot.HighRPM); }
+            set { SetIndex(IndexSlot.HighRPM, value); }
         }
         public int TachOutput_Index
         {
-            get { return _TachOutput_Index; }
-            set { _TachOutput_Index = value; }
+            get { return GetIndex(IndexSlot.TachOutput); }
+            set { SetIndex(IndexSlot.TachOutput, value); }
         }
         public int ReferenceOutputs_Index
         {
-            get { return _ReferenceOutputs_Index; }
-            set { _ReferenceOutputs_Index = value; }
+            get { return GetIndex(IndexSlot.ReferenceOutputs); }
+            set { SetIndex(IndexSlot.ReferenceOutputs, value); }
         }
         public int ReferenceVolt_Index
         {
-            get { return _ReferenceVolt_Index; }
-            set { _ReferenceVolt_Index = value; }
+            get { return GetIndex(IndexSlot.ReferenceVolt); }
+            set { SetIndex(IndexSlot.ReferenceVolt, value); }
         }
         public int THRESHOLDVOLTAGE_Index
         {
-            get { return _THRESHOLDVOLTAGE_Index; }
-            set { _THRESHOLDVOLTAGE_Index = value; }
+            get { return GetIndex(IndexSlot.THRESHOLDVOLTAGE); }
+            set { SetIndex(IndexSlot.THRESHOLDVOLTAGE, value); }
         }
         public int OFFSET_Index
         {
-            get { return _OFFSET_Index; }
-            set { _OFFSET_Index = value; }
+            get { return GetIndex(IndexSlot.OFFSET); }
+            set { SetIndex(IndexSlot.OFFSET, value); }
         }
         public int LED_Index
         {
-            get { return _LED_Index; }
-            set { _LED_Index = value; }
+            get { return GetIndex(IndexSlot.LED); }
+            set { SetIndex(IndexSlot.LED, value); }
         }
     }
 }
